The Json mapping of InstrumentSegment is spelled out twice: once as a chain of name comparisons when reading, and again as separate conditions when writing. Nothing ties the two together, so a property added or renamed on one side only is silently lost on the other. We want each property's Json name, its reading and its writing stated together in one place that both directions follow. The Json must not change: same names, same order, same conversions, only changed properties on a patch, and unrecognised names still handled by the base builder.

The serializer has one job, which is to map Code, Description and Count between an InstrumentSegment and Json. Today that mapping exists in two unconnected forms. Add compares the incoming name with three string literals and assigns the matching member, while SerializeProperties has three conditions of its own, each with the same literal repeated for the writer.

The need comes from how those two forms fail when they drift apart. If someone adds a fourth property to SerializeProperties and forgets Add, the Json goes out complete, but on the way in the name falls through to base.Add like any unknown one. The opposite slip reads a value that is never written back. The compiler accepts both, because the literals are unrelated strings.

The repetition inside Add makes this worse. Each branch casts Value, converts, sets oDataObjectBuilder to this and returns true. Only the member and the conversion differ, yet they are buried in steps that must be copied correctly every time. A branch that forgot the builder assignment would look almost the same as its neighbours.

So I want one table, SegmentProperties, whose entries carry the Json name, the member name, a delegate that reads and a delegate that writes. Add searches it by Json name and SerializeProperties walks it in order. A new property becomes one entry, and the SegmentProperty constructor asks for both delegates, so half a mapping no longer compiles by accident.

A smaller step would be to share only the names as constants. That removes the duplicated literals but leaves two lists to keep in step, which is the actual problem. Deriving the mapping by reflection over InstrumentSegment would go too far the other way: any public member could then reach the Json without anyone deciding that it should, and the choice between NamedString and NamedInt32 would become implicit.

I keep the Json name and the member name as two separate values, although they are equal for all three properties. The present code already makes that distinction: it passes a literal to the writer and a nameof to HasPropertyChanged. If the C# member is renamed, the change tracking lookup should follow it while the Json name stays put. Folding them into one value would break one of those two on a rename.

The table sits inside InstrumentSegmentObjectBuilder because the reading delegates go through SerializerContext, which the builder gets from its base class. That member is probably protected, and a lambda written in the builder's own body may use it through a builder instance either way. SegmentProperty and the table are internal, so the enclosing serializer can reach them for writing. The lambdas capture nothing, and the array is built once for the type.

For lookup I prefer a plain loop to a dictionary. With three entries speed is no argument, and there is a difference in behaviour at the edge: a null name today matches no literal and reaches base.Add, whereas a dictionary lookup with a null key throws. The loop uses the same == comparison on strings, so matching stays case sensitive and null keeps going to the base builder.

Take Add with the name "Count" and the value 5. At present the first two comparisons fail, the third converts with ConvertToInt32, stores 5 in Count, points oDataObjectBuilder at this and returns true. With the table, the loop passes the entries for Code and Description, and the third entry performs the same conversion and assignment before the same two closing steps. With the name "Colour" nothing matches in either form, Value already holds a segment because it is created before the search, and base.Add decides the result.

On the writing side, take a patch in which only Description has changed. Now, changedObject is the segment itself, HasPropertyChanged is asked about Code, Description and Count, and only Description is written. The loop asks the same three questions in the same order and writes the same single property. Outside a patch changedObject is null, so all three are written, including a Count of 0, since nothing tests the value itself. The remark about zero moves next to the Count entry, where it is still true.

Order now rests on the table, so the comment on it has to say that entries are written in sequence. A few other comments need to follow as well: the summary of SerializeProperties should say what it writes, the patch remark should stop counting to three, and the remark about primitives in GetObjectValueBuilderProvider should point at the table, because whoever adds a nested object there also has to supply a builder for it. InstrumentSegment names this serializer in its TypeSerializer attribute for "json", so the class name stays, as do the builder's constructor and the method signatures.

A test should pin the full output for a segment with all three values, including their order and a Count of 0, and then a patch with one changed member. For reading, it should feed each of the three names through Add and check the member, the returned true and the builder handed back, and also send an unknown name and a differently cased one such as "code" to confirm that no member is set. A round trip over every entry of SegmentProperties would be worth having too, since it would cover later properties, though it cannot replace the literal expectations that protect the Json names.

@@ -13,6 +13,7 @@
     ///<summary>
     /// This is a Serializer internal class
     /// Implements a Json Serializer for the entity InstrumentSegment
+    /// Reading and writing both follow <see cref="InstrumentSegmentObjectBuilder.SegmentProperties"/>.
     /// </summary>
     internal class InstrumentSegmentJsonSerializer : OdataJsonTypeSerializerBase<InstrumentSegment>
     {
@@ -21,6 +22,21 @@
         /// </summary>
         public class InstrumentSegmentObjectBuilder : JsonObjectBuilderBase<InstrumentSegment>
         {
+            // The only list of the Json properties; they are written in this order.
+            internal static readonly SegmentProperty[] SegmentProperties =
+            {
+                new SegmentProperty("Code", nameof(InstrumentSegment.Code),
+                    (builder, segment, value) => segment.Code = builder.SerializerContext.PrimitiveValueFormatter.ConvertToString(value),
+                    (writer, name, segment) => writer.NamedString(name, segment.Code)),
+                new SegmentProperty("Description", nameof(InstrumentSegment.Description),
+                    (builder, segment, value) => segment.Description = builder.SerializerContext.PrimitiveValueFormatter.ConvertToString(value),
+                    (writer, name, segment) => writer.NamedString(name, segment.Description)),
+                // Count is written as an int even when zero, unlike a default enum elsewhere.
+                new SegmentProperty("Count", nameof(InstrumentSegment.Count),
+                    (builder, segment, value) => segment.Count = builder.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value),
+                    (writer, name, segment) => writer.NamedInt32(name, segment.Count))
+            };
+
             /// <summary>
             /// A null existingObject is allowed; Add creates the segment on first use.
             /// </summary>
@@ -34,24 +50,14 @@
                 // Lazily creates the segment so that any recognised or unrecognised property
                 // yields a non-null object.
                 Value = Value ?? new InstrumentSegment();
-                var propertyName = name;
-                if (propertyName == "Code")
+                foreach (var property in SegmentProperties)
                 {
-                    ((InstrumentSegment)Value).Code = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                    oDataObjectBuilder = this;
-                    return true;
-                }
-                else if (propertyName == "Description")
-                {
-                    ((InstrumentSegment)Value).Description = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                    oDataObjectBuilder = this;
-                    return true;
-                }
-                else if (propertyName == "Count")
-                {
-                    ((InstrumentSegment)Value).Count = SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-                    oDataObjectBuilder = this;
-                    return true;
+                    if (property.JsonName == name)
+                    {
+                        property.Read(this, (InstrumentSegment)Value, value);
+                        oDataObjectBuilder = this;
+                        return true;
+                    }
                 }
 
                 // Other names are left to the base builder.
@@ -65,13 +71,13 @@
             /// <returns></returns>
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                // Every property is a primitive, so no nested builder is needed.
+                // SegmentProperties holds only primitives, so no nested builder is needed.
                 return base.GetObjectValueBuilderProvider(key);
             }
         }
 
         /// <summary>
-        /// Specializes the serializer that indicates if the properties should be written.
+        /// Writes the properties listed in <see cref="InstrumentSegmentObjectBuilder.SegmentProperties"/>, in that order.
         /// </summary>
         /// <param name="value">Current object to be serialized.</param>
         /// <param name="writer">Context writer to be used on the serialization process</param>
@@ -79,15 +85,13 @@
         /// <param name="selection">Select and expand adapter of the current serialization context.</param>
        protected override void SerializeProperties(InstrumentSegment value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
-            // On a patch, only changed properties are written; otherwise all three are.
+            // On a patch, only changed properties are written; otherwise all of them are.
             IDssChangeTracking changedObject = serializerContext.IsPatch ? value : null;
-            if ((changedObject == null) || changedObject.HasPropertyChanged(nameof (value.Code)))
-                    writer.NamedString("Code", value.Code);
-            if ((changedObject == null) || changedObject.HasPropertyChanged(nameof (value.Description)))
-                    writer.NamedString("Description", value.Description);
-            // Count is written as an int even when zero, unlike a default enum elsewhere.
-            if ((changedObject == null) || changedObject.HasPropertyChanged(nameof (value.Count)))
-                    writer.NamedInt32("Count", value.Count);
+            foreach (var property in InstrumentSegmentObjectBuilder.SegmentProperties)
+            {
+                if ((changedObject == null) || changedObject.HasPropertyChanged(property.MemberName))
+                    property.Write(writer, property.JsonName, value);
+            }
         }
 
        /// <summary>
@@ -103,5 +107,24 @@
             return new InstrumentSegmentObjectBuilder(serializerContext, existingObject);
         }
 
+        /// <summary>
+        /// Describes how one property of InstrumentSegment is read from and written to Json.
+        /// </summary>
+        internal sealed class SegmentProperty
+        {
+            public readonly string JsonName;
+            public readonly string MemberName;
+            public readonly Action<InstrumentSegmentObjectBuilder, InstrumentSegment, object> Read;
+            public readonly Action<IODataWriter, string, InstrumentSegment> Write;
+
+            public SegmentProperty(string jsonName, string memberName, Action<InstrumentSegmentObjectBuilder, InstrumentSegment, object> read, Action<IODataWriter, string, InstrumentSegment> write)
+            {
+                JsonName = jsonName;
+                MemberName = memberName;
+                Read = read;
+                Write = write;
+            }
+        }
+
     }
 }
